ApiParametricLinearSegmentFactory can only create one segment per call. A caller who builds a pipe run has to loop over the definitions. When a later definition has its connection points too close together, the call throws after the earlier segments are already in the repository, and the message does not say which definition is at fault.

Callers should be able to create a whole list of segments in one call and get the products back in the same order. If any segments are too short, nothing should be created, and the error should give the zero-based positions of all of them. Creating a single segment must behave as it does now, including its message.

The factory builds one segment per call and returns it through return segment. When TryCalculateSegmentParameters returns false, it throws an InvalidOperationException, and that throw stands above the part that builds the segment. A single call that fails for this reason therefore creates no segment. The guarantee covers only that one call, however. A pipe run usually consists of several segments, and nothing in the factory treats them as a unit.

Take three definitions where the second has its begin and end points at the same place, and assume the calculator refuses such a pair. A caller looping over them today gets the first segment created, then an exception on the second, and never reaches the third. The first segment stays behind unless the caller cleans it up. The message is "Connection points are too close to build a linear volume", which does not tell the caller which of the three definitions to correct.

The cause is that the check and the creation alternate once a caller loops. The remedy is to finish all the checks before the first creation, and the factory is the right place for that because it already holds _volumeParametersCalculator. A caller could run a similar check beforehand, but it would have to know which calculator the factory uses and repeat the same condition. I therefore add a public method that takes a read-only list of definitions, checks every one of them, and only then creates the segments.

For the creation itself I call CreateLinearSegmentProductWithConnectionPoints once per definition. That keeps a single description of what a segment consists of, so a segment from the list cannot drift away from one created alone. The price is that the parameters are calculated twice for each segment: once in the check, where the result is discarded, and once in the creation. I could carry the calculated parameters over from the check instead, but that means splitting the existing method into a calculating part and a writing part. The calculation works on just two connection points, so it is probably cheap compared with writing products, and I prefer to leave the working method whole.

The check does not stop at the first failure. It collects the index of every definition that the calculator refuses and throws once at the end. In the example above the message becomes "Connection points are too close to build a linear volume; segment positions: 1", and no segment has been created. With four definitions of which the second and the fourth are too short, it ends in "segment positions: 1, 3", so both can be corrected in one go. I use positions rather than names because an index always identifies exactly one entry in the list, while two definitions might share a name. The positions are zero-based, matching the list's indexer, and the documentation comment says so.

Both messages start with the same sentence, so I move that text into a private constant and use it in both throws. The literal in the single-segment method is an interpolated string without any placeholders, so replacing it with the constant gives exactly the same text. The exception type stays InvalidOperationException in both cases, which means a handler that catches it around a loop today also works around the new call.

Some edge cases need a decision. A null list is rejected by the same guard the factory already uses for its argument. A null entry is rejected by the guard during the check as well, because otherwise reading its connection points there would fail with a bare NullReferenceException. This means a null entry throws immediately, even if a too-short definition came before it, which is reasonable for a programming error. An empty list passes the check and returns an empty result, since a run without segments is not a mistake.

The promise is limited to what the check covers. If creation fails for another reason, for example because the repository refuses a name, the segments created before that point remain. Undoing them would need knowledge of how the repository handles rollback, which is probably the responsibility of whoever owns the write access. The documentation therefore promises only that too-short segments prevent any creation. The class summary also changes, because the factory now handles a whole run as well as a single segment.

Tests should pin down the order of the returned products against the definitions. They should also show that a too-short definition in the last position leaves the repository without any new segment, and that two too-short definitions are both reported with their zero-based positions. A null entry after a valid definition should create nothing either, and an empty list should give an empty result. One more test should hold the single-segment message to its present text, since that literal is now shared.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Eldeza.Api.Repository.Components;
 using Eldeza.ModelsRepository.BasicData;
 using Eldeza.ModelsRepository.Connection;
@@ -10,10 +11,14 @@
 namespace Eldeza.Api.Repository;
 
 /// <summary>
-/// A higher level methods for creating linear segments of parametric pipes.
+/// A higher level methods for creating linear segments of parametric pipes,
+/// either one by one or as a whole run.
 /// </summary>
 public sealed class ApiParametricLinearSegmentFactory
 {
+    private const string ConnectionPointsTooCloseMessage =
+        "Connection points are too close to build a linear volume";
+
     private readonly IConcurrentLinearVolumeParametersCalculator _volumeParametersCalculator;
 
     /// <summary>
@@ -54,7 +59,7 @@
                                                                       out var segmentParameters))
         {
             throw new InvalidOperationException(
-                $"Connection points are too close to build a linear volume");
+                ConnectionPointsTooCloseMessage);
         }
 
         // The segment carries the space graphic model and linear volume families itself, but its
@@ -81,4 +86,50 @@
                                         segmentParameters.EndSidesExchanged);
         return segment;
     }
+
+    /// <summary>
+    /// Creates a segment product for each of the given definitions, in the order of the definitions.
+    /// Each one is built by <see cref="CreateLinearSegmentProductWithConnectionPoints"/>.
+    /// If any segment is too short, no segment is created at all.
+    /// </summary>
+    /// <param name="access">A write access to the repository the segments are created in.</param>
+    /// <param name="definitions">Definitions of the segments to create.</param>
+    /// <exception cref="InvalidOperationException">
+    /// Some segments are too short; the message lists their zero-based positions.
+    /// </exception>
+    public IReadOnlyList<IProduct> CreateLinearSegmentProductsWithConnectionPoints(
+        RepositoryWriteAccess access,
+        IReadOnlyList<ApiParametricLinearSegmentDefinition> definitions)
+    {
+        Guard.ThrowIf.Argument.IsNull(definitions, nameof(definitions));
+
+        // The whole list is checked before the first segment is written, so a too-short segment
+        // does not leave the segments before it in the repository.
+        var tooShortPositions = new List<int>();
+        for (var i = 0; i < definitions.Count; i++)
+        {
+            var definition = definitions[i];
+            Guard.ThrowIf.Argument.IsNull(definition, nameof(definitions));
+            if (!_volumeParametersCalculator.TryCalculateSegmentParameters(definition.BeginConnectionPoint,
+                                                                           definition.EndConnectionPoint,
+                                                                           out _))
+            {
+                tooShortPositions.Add(i);
+            }
+        }
+
+        if (tooShortPositions.Count > 0)
+        {
+            var positions = string.Join(", ", tooShortPositions);
+            throw new InvalidOperationException(
+                $"{ConnectionPointsTooCloseMessage}; segment positions: {positions}");
+        }
+
+        var segments = new List<IProduct>(definitions.Count);
+        foreach (var definition in definitions)
+        {
+            segments.Add(CreateLinearSegmentProductWithConnectionPoints(access, definition));
+        }
+        return segments;
+    }
 }
